The login view model repeats the same small pieces in several commands. The app-name alert with its OK button is spelled out four times, and the generic failure text is copied twice. Login and Skip each save the user locally and route onward in their own way. Signup and ForgotPassword both build the same modal relative push. Because of this, changing the post-login routing, the error wording or how pages are pushed means editing several places that can easily drift apart. The copies should be consolidated so that every command keeps exactly the alerts, saves and navigation it has today.

Four commands in this view model share plumbing that is written out by hand each time. ValidateForm, Login, and both branches of ForgotPassword each call DialogService.DisplayAlertAsync with AppConst.AppName as the title and AppConst.Ok as the button. Only the message changes between them. The text "Something went wrong. Please try again later." appears word for word in two of those calls, once after a null login response and once after a null forgot-password response.

The second piece of duplication is what happens once a user exists. Login assigns App.User from GetDataAsync, saves it with App.DBHelper.SaveUserAsync, and then uses an if/else on IsChangePassword to pick between the absolute URIs for Pages.ChangeFTPass and Pages.SetupInterests. Skip assigns a guest to App.User, saves it the same way, and navigates to the absolute SetupInterests URI directly. The guest is built with IsChangePassword = false, so Skip already follows the else branch of Login's routing. It just reaches it through a separate copy. If someone later adds a step after login, such as another page for flagged users, they would have to remember that Skip carries its own half of the rule.

The third piece is the modal push. Signup calls NavigateAsync with a relative Uri for Pages.Signup, null parameters, and true, true. ForgotPassword makes the same call for Pages.ForgotPass, only with a NavigationParameters holding "UserId". The meaning of those two bare booleans is explained once, in a comment inside Signup, and the second call site carries no such explanation.

I plan to add three private helpers and a constant, and change nothing else. ShowAlertAsync(string message) returns the Task from DisplayAlertAsync with the fixed title and button. GenericErrorMessage holds the shared failure text exactly as it reads now. StartSessionAsync(User) sets App.User, saves the user, and navigates to "/" plus either ChangeFTPass or SetupInterests, depending on IsChangePassword. PushModalAsync(string page, NavigationParameters parameters = null) wraps the relative modal push. The explanation of the relative URI and of the modal and animated flags moves into that helper. The comment about absolute URIs replacing the back stack moves into StartSessionAsync, next to the code it describes.

I considered going one step further and folding the "null response, alert, return, then GetDataAsync" sequence into a single generic helper. Both commands use it. But the two service calls return different response types that are defined elsewhere. The result of GetDataAsync is a User in one case and a numeric ID in the other. Writing a helper over those types would mean guessing at their shape or their base class. Keeping that short sequence inline and sharing only the alert and the constant removes the copied text without relying on anything outside this file.

I also considered letting StartSessionAsync take no argument and read App.User. Passing the user explicitly is clearer. It lets Skip become a single call, StartSessionAsync(GetGuestUser()), and the helper still sets App.User itself, so the helper sets the global for both paths. Login keeps its own assignment from GetDataAsync on purpose. That assignment currently stores null in App.User when the server yields no user, and the comment in Login says a null user ends the method with nothing saved. Keeping the assignment and calling StartSessionAsync only inside the non-null check keeps that behaviour. The helper then assigns the same non-null user a second time, which raises nothing and changes nothing.

The order of effects has to stay the same. In both old paths the user is assigned first, then saved, then navigated. The helper does the same: App.User, then SaveUserAsync awaited, then NavigateAsync awaited. The CanLogin handling in Login is untouched, so it is still cleared for the service call and restored before the response is checked. IsLoading in ForgotPassword is likewise untouched.

ValidateForm is a special case. Its doc comment says the alert is started without await so that the boolean returns at once. ShowAlertAsync returns the Task directly instead of being an async method. Calling it without await therefore still fires the same DisplayAlertAsync and discards the Task, just as before, and the comment stays true. The other callers await it and get the same completion they had from DisplayAlertAsync.

For PushModalAsync I make the method async and await NavigateAsync inside it, rather than returning its result. That way the helper does not depend on the exact return type of that Prism overload, only on it being awaitable, which both current call sites already rely on. The parameters argument defaults to null. Signup therefore passes exactly what it passes today, and ForgotPassword passes its param object through unchanged. Returning Task from these helpers needs System.Threading.Tasks, so that using directive is added next to the existing System ones.

Here are two concrete walkthroughs. When the login service returns a response whose GetDataAsync yields a user with IsChangePassword true, the current code saves that user and navigates to "/" + Pages.ChangeFTPass. With the helper, the ternary selects Pages.ChangeFTPass and the same "/" + Pages.ChangeFTPass URI is requested after the same save. When Skip is tapped, the current code saves a user named "Guest" with IsGuest true and navigates to "/" + Pages.SetupInterests. With the helper, the guest's IsChangePassword is false, so the ternary selects SetupInterests and the same URI follows the same save. With an empty email and an empty password, ValidateForm still builds the two-line message, each line preceded by Environment.NewLine. It shows that message under AppConst.AppName with AppConst.Ok and returns false.

The ternary assumes Pages.ChangeFTPass and Pages.SetupInterests share a type. They are probably string constants, given that Pages.Signup and Pages.ForgotPass are passed to the Uri constructor as strings. That is worth confirming when this compiles. None of the helpers is public, and no property, command or navigation-aware method changes its signature, so bindings in the page should be unaffected.

Tests with mocked INavigationService and IPageDialogService should pin down the routing and alerts. Login with IsChangePassword true and with false should request the matching absolute URI after SaveUserAsync. A null user from GetDataAsync should lead to no save and no navigation. Skip should request the SetupInterests URI with a guest user. Signup should request a relative Signup URI with null parameters and both flags true. ForgotPassword with a positive ID should push ForgotPass with "UserId". Both null-response paths should show the exact generic message, and an empty username in ForgotPassword should still show "Please enter your username".

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Synolin.ViewModels
 {
@@ -22,6 +23,8 @@
         private User user;
         private bool canLogin;
 
+        private const string GenericErrorMessage = "Something went wrong. Please try again later.";
+
         /// <summary>
         /// Leaves the services, LoginModel and this page's commands null. Only the base
         /// CloseCommand is created.
@@ -82,7 +85,7 @@
 
             if (sb.Length > 0)
             {
-                DialogService.DisplayAlertAsync(AppConst.AppName, sb.ToString(), AppConst.Ok);
+                ShowAlertAsync(sb.ToString());
                 return false;
             }
             return true;
@@ -101,7 +104,7 @@
 
                 if (response == null)
                 {
-                    await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
+                    await ShowAlertAsync(GenericErrorMessage);
                     return;
                 }
 
@@ -110,24 +113,13 @@
                 App.User = await response.GetDataAsync(NavigationService, DialogService);
 
                 if (App.User != null)
-                {
-                    await App.DBHelper.SaveUserAsync(App.User);
-
-                    // Users flagged IsChangePassword must set a new password first. Both targets
-                    // are absolute URIs, which replace the back stack.
-                    if (App.User.IsChangePassword)
-                        await NavigationService.NavigateAsync($"/{Pages.ChangeFTPass}");
-                    else
-                        await NavigationService.NavigateAsync($"/{Pages.SetupInterests}");
-                }
+                    await StartSessionAsync(App.User);
             }
         }
 
         private async void Skip()
         {
-            App.User = GetGuestUser();
-            await App.DBHelper.SaveUserAsync(App.User);
-            await NavigationService.NavigateAsync($"/{Pages.SetupInterests}");
+            await StartSessionAsync(GetGuestUser());
         }
 
         private User GetGuestUser()
@@ -148,9 +140,8 @@
 
         private async void Signup()
         {
-            // The relative URI pushes Signup onto the stack, so SignupPage can return with GoBack.
-            // The two true arguments are Prism's modal and animated flags.
-            await NavigationService.NavigateAsync(new Uri(Pages.Signup, UriKind.Relative), null, true, true);
+            // Pushed onto the stack, so SignupPage can return with GoBack.
+            await PushModalAsync(Pages.Signup);
         }
 
         private async void ForgotPassword()
@@ -167,7 +158,7 @@
 
                 if (response == null)
                 {
-                    await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
+                    await ShowAlertAsync(GenericErrorMessage);
                     return;
                 }
 
@@ -180,15 +171,47 @@
                     var param = new NavigationParameters();
                     param.Add("UserId", UserId);
 
-                    await NavigationService.NavigateAsync(new Uri(Pages.ForgotPass, UriKind.Relative), param, true, true);
+                    await PushModalAsync(Pages.ForgotPass, param);
                 }
             }
             else
             {
-                await DialogService.DisplayAlertAsync(AppConst.AppName, "Please enter your username", AppConst.Ok);
-            }
-
-
+                await ShowAlertAsync("Please enter your username");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows a single-button alert titled with the app name. The Task is returned as is, so a
+        /// caller that does not await it still gets the result at once.
+        /// </summary>
+        private Task ShowAlertAsync(string message)
+        {
+            return DialogService.DisplayAlertAsync(AppConst.AppName, message, AppConst.Ok);
+        }
+
+        /// <summary>
+        /// Makes the given user current, stores it locally and routes onward. Users flagged
+        /// IsChangePassword must set a new password first; everyone else, guests included, goes
+        /// to interest setup. Both targets are absolute URIs, which replace the back stack.
+        /// </summary>
+        private async Task StartSessionAsync(User sessionUser)
+        {
+            App.User = sessionUser;
+            await App.DBHelper.SaveUserAsync(sessionUser);
+
+            var target = sessionUser.IsChangePassword ? Pages.ChangeFTPass : Pages.SetupInterests;
+            await NavigationService.NavigateAsync($"/{target}");
+        }
+
+        /// <summary>
+        /// Pushes the page with a relative URI, keeping the current page on the stack. The two
+        /// true arguments are Prism's modal and animated flags.
+        /// </summary>
+        private async Task PushModalAsync(string page, NavigationParameters parameters = null)
+        {
+            await NavigationService.NavigateAsync(new Uri(page, UriKind.Relative), parameters, true, true);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
